Listing the hand's cards for a combination type takes no account of wild cards: a pair or straight that needs one to fill a gap is left out, although picking the cards for a single move can already use a wild card. I want callers to be able to say which cards are wild when they ask for that list. Sets that spend the fewest wild cards should come first, and no set of cards should appear twice. Callers should also be able to cap the wild cards a play may spend, both here and when picking for one move. Calls that mention neither must get what they get today.

FilterCardsByCombiType keeps the moves of one combination type, asks MoveCards.Pick for the cards each takes, and drops the nulls. Pick already has an isWild parameter, and its comment says a wild card is taken for a num the hand lacks. The filter passes null there, though, so this ability never reaches the list. A move that the hand can complete only with a wild card comes back null and disappears.

Take a hand of 7, 7, 9 and a wild card W whose own num is 10, with the pair moves of nums [9 9] and [7 7] in that order. Today the filter gives one set, the two sevens, because the second nine is missing and nothing may stand in for it. Once the caller can say that W is wild, it gives the two sevens first and then 9 with W. The move order alone would put 9 with W ahead, which is a poor first suggestion when a play without W exists.

That is why passing isWild through is not enough by itself. A wild card is worth keeping, so I want the list ordered by how many wild cards each set spends. LINQ's OrderBy is stable, so sets that cost the same stay in move order. The ordering applies only when isWild is given; without it the sequence passes straight through to ToList, and existing callers keep both their order and their contents.

Wild cards also bring duplicates. With 3, 4 and W in hand, the straights [3 4 5] and [2 3 4] take the same three cards, once as 3, 4, W and once as W, 3, 4. Today both are left out; with only the wild card passed through, both would be listed. The result holds cards and not moves, so the second entry tells the caller nothing new. I keep the first set and skip any later one with the same cards. As before, this happens only when isWild is given, since today's list has one set per move and someone may count on that.

To compare two sets whatever their order, I can lean on OrderByObjHash, which exists to put cards in an order independent of how they were picked. Sorting both sets that way and comparing the vectors with Util.equiv matches the way Pick already compares a move's cards with the hand's. Two different cards with an equal hash could in theory sort differently in the two sets. The worst outcome is a duplicate that stays in the list, never a distinct set that gets lost, so I accept it. Comparing each set with those already offered is quadratic, but the list for one combination type from one hand is probably short.

The cap belongs in Pick, because the question of whether this move can be made with these cards is answered there. Filtering the list afterwards would leave callers of Pick to count for themselves. I make it an optional last parameter whose default is int.MaxValue. NewGameCardAdvisor calls Pick with a move, a hand and its own IsWild, and that call still compiles and still has no limit. The filter gets the same two optional parameters and hands them on.

Pick has two ways to succeed: the move names its cards, or it names nums. Both currently end in RT.vector, so I send both through one small helper that counts the wild cards in the finished set and returns null when there are more than allowed. A limit inside the nums path alone would let a move that names the wild card outright slip past the cap. Counting at the end suits the nums path too, since a wild card is taken there only for a num the hand lacks, so the set already spends as few as it can.

What counts as wild needs to be definite. I count every card for which isWild answers true, even when it is played at its own num. With W of num 10 and one ordinary 10, the pair [10 10] spends one wild card, so a limit of 0 refuses it, while the filter without isWild still lists it as it does today. That looks odd at first, but the limit is about which cards leave the hand, and W does leave it. When isWild is null the count is zero, so the limit has nothing to restrict.

The comments need care as well. The filter's summary promises one set of cards per move, which stays true only without wild cards, so it has to describe the ordering and the skipped repeats. Pick's summary says null means the hand cannot make the move, and it must now cover a play that would cost too many wild cards too.

Tests should pin the pair example with and without isWild, including the order, and the two straights that collapse into one set. With a limit of 0 the pair example should go back to the sevens alone, and a move that names W among its cards should give null. One more case should pass no isWild along with two moves that take the same cards, and check that both sets are still listed in move order.

@@ -24,13 +24,32 @@
 
         /// <summary>
         /// The cards of the hand each move of the combination type takes, one set of cards per move; a move the
-        /// hand cannot make is left out.
+        /// hand cannot make is left out. With the wild card given, it stands in for the nums the hand lacks, at most
+        /// maxWild of them in a set; the sets with the fewest wild cards then come first, and the same cards are
+        /// listed once even when several moves take them.
         /// </summary>
-        public static List<object> FilterCardsByCombiType(this IEnumerable<object> moves, Keyword combiType, object[] handCards) =>
+        public static List<object> FilterCardsByCombiType(this IEnumerable<object> moves, Keyword combiType, object[] handCards,
+            Func<object, bool> isWild = null, int maxWild = int.MaxValue) =>
             moves.Where(m => combiType.Equals(m.Get(Clj.Keyword("combi-type")).Get(Clj.Keyword("combi-type"))))
-                .Select(m => (object)MoveCards.Pick(m, handCards, null))
+                .Select(m => (object)MoveCards.Pick(m, handCards, isWild, maxWild))
                 .Where(c => c != null)
+                .SparingWild(isWild)
                 .ToList();
+
+        /// <summary>
+        /// The sets of cards with the fewest wild cards first, each set once. Without a wild card the sets stay as
+        /// they are.
+        /// </summary>
+        static IEnumerable<object> SparingWild(this IEnumerable<object> sets, Func<object, bool> isWild)
+        {
+            if (isWild == null) return sets;
+            var offered = new List<object>();
+            foreach (var cards in sets.OrderBy(s => MoveCards.CountWild(s.CastEnumerable(), isWild)))
+            {
+                if (!offered.Any(o => MoveCards.SameCards(o, cards))) offered.Add(cards);
+            }
+            return offered;
+        }
     }
 
     /// <summary>The cards a move takes from a hand.</summary>
@@ -45,15 +64,16 @@
         /// <summary>
         /// A move with its cards takes those cards when the hand holds them all. A move of nums (:cards-cond
         /// {:nums [...]}) takes a card of each num, the wild card (when given) for a num the hand lacks. Null when
-        /// the hand cannot.
+        /// the hand cannot, or when the move would spend more than maxWild wild cards; a wild card counts as one
+        /// even when it is played at its own num.
         /// </summary>
-        public static IPersistentVector Pick(object move, object[] hand, Func<object, bool> isWild)
+        public static IPersistentVector Pick(object move, object[] hand, Func<object, bool> isWild, int maxWild = int.MaxValue)
         {
             var cards = move.Get(KeyCards);
             if (cards != null)
             {
                 var given = cards.CastEnumerable().ToArray();
-                return given.All(c => hand.Any(h => Util.equiv(h, c))) ? RT.vector(given) : null;
+                return given.All(c => hand.Any(h => Util.equiv(h, c))) ? Spend(given, isWild, maxWild) : null;
             }
             var nums = move.Get(KeyCardsCond).Get(KeyNums);
             if (nums == null) return null;
@@ -67,7 +87,7 @@
                 left.Remove(card);
                 picked.Add(card);
             }
-            return RT.vector(picked.ToArray());
+            return Spend(picked.ToArray(), isWild, maxWild);
         }
 
         /// <summary>Whether the move is a pass: of the combination type :pass, or of no cards.</summary>
@@ -78,6 +98,19 @@
             var cards = move.Get(KeyCards);
             return cards != null && RT.count(cards) == 0;
         }
+
+        /// <summary>The cards as a vector, or null when more than maxWild of them are wild.</summary>
+        static IPersistentVector Spend(object[] cards, Func<object, bool> isWild, int maxWild) =>
+            CountWild(cards, isWild) <= maxWild ? RT.vector(cards) : null;
+
+        /// <summary>How many of the cards are wild; none when no wild card is given.</summary>
+        public static int CountWild(IEnumerable<object> cards, Func<object, bool> isWild) =>
+            isWild == null ? 0 : cards.Count(isWild);
+
+        /// <summary>Whether two sets hold the same cards, whatever order they were picked in.</summary>
+        public static bool SameCards(object cards, object others) => Util.equiv(Ordered(cards), Ordered(others));
+
+        static object Ordered(object cards) => RT.vector(cards.CastEnumerable().ToArray().OrderByObjHash());
 
         /// <summary>The nums a move takes: those of its cards, or of its :cards-cond.</summary>
         public static IEnumerable<object> Nums(object move)
